When a site spec is deleted, its menu entry can stay marked for file resync if an earlier sync marked it, so the app still treats a deleted spec's file as due. The mark is also only changed on one menu entry, even if several point at the same spec. After specs are saved, every menu entry of a live spec should be marked and no entry of a deleted spec should be.

The save loop in SaveSiteSpecDetails writes each spec and then calls SetResyncStatus with true, but only when IsDeleted is false. For a deleted spec it does nothing to the menu row. The comment there gives the intent as only live specs being flagged, yet skipping the call only avoids setting a new flag. A flag set while the spec was still live survives the deletion, because nothing on this path takes it off.

SetResyncStatus has a related gap. It looks menu rows up by SiteSpecId and takes FirstOrDefault, so at most one row is ever changed. The lookup is by spec id, and nothing in it suggests that only one menu row can carry that id. If two rows share a spec, clearing the flag on deletion would still leave the second one flagged. The network code also calls this method with false, probably once a file has been fetched, and it would miss that second row in the same way. I have not confirmed that such duplicates occur in real data, but the deletion fix is only dependable if the setter covers every match.

Take spec 7 with one menu row whose ReSyncFile is true, arriving with IsDeleted true. Today the spec row is written, the condition is false, and ReSyncFile stays true. With the negated IsDeleted passed as the status, the same input calls SetResyncStatus(7, false) and the row ends up false. Now take live spec 9 with two menu rows, both false. Today the first becomes true and the second stays false; looping over all matches makes both true.

I prefer passing the negated flag to adding an else branch, since the wanted state is simply the opposite of IsDeleted and one call says so. Filtering deleted specs out wherever flagged rows are read would be another route, but it would leave the stored flag wrong and every reader would have to remember the rule. In the setter I materialise the matches with ToList before updating, so the loop does not write to the table while a query over it is still being read. The signature and the default argument stay, so existing calls compile as they are. A spec with no menu row still results in no write and no error.

One consequence is that a deleted spec now costs a menu lookup and possibly an update, and a failure in that step reaches the same catch block as one for a live spec. That seems right, as the flag is part of the save. The order also stays: the spec row is written first, then the flag. Tests should pin down a flagged row being cleared when its spec arrives deleted, a live spec still raising the flag, two rows sharing a spec id changing together in both directions, rows of other specs being left alone, and a spec without a menu row passing quietly. The comments that speak of a single menu row, or of deleted specs being left untouched, need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * once, then inserts each incoming record whose Id is absent from that snapshot and updates the
  * rest. On failure, the list saves log the exception with the project id and throw a generic sync
  * error, while the single-record save returns false instead. Saving site specs also sets the
- * resync flag on the matching site-spec menu row for each spec not marked deleted.
+ * resync flag on the matching site-spec menu rows, and clears it there for specs marked deleted.
  */
 using Plugin.DeviceInfo;
 using Sitemaster.Constants;
@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Saves site specs by Id like the other list saves, and also raises the resync flag on
-        /// each spec's menu row afterwards.
+        /// Saves site specs by Id like the other list saves, and afterwards raises the resync flag
+        /// on the menu rows of live specs and clears it on those of deleted ones.
         /// </summary>
         public void SaveSiteSpecDetails(List<SM_SS_SiteSpec> resultSiteSpecMenu, long ProjectId)
         {
@@ -237,14 +237,10 @@
                         _connection.Update(SiteSpecSpec);
                     }
 
-                    // Deleted specs are still inserted or updated, but their menu row is left
-                    // untouched, so only live specs are flagged for resync.
-                    if (!SiteSpecSpec.IsDeleted)
-                    {
-                        // Runs after the insert or update, so the menu row is flagged only once
-                        // the spec row itself has been written.
-                        SetResyncStatus(SiteSpecSpec.Id, true);
-                    }
+                    // Runs after the insert or update, so the menu rows change only once the spec
+                    // row itself has been written. Live specs are flagged for resync; deleted specs
+                    // lose any flag left over from an earlier save.
+                    SetResyncStatus(SiteSpecSpec.Id, !SiteSpecSpec.IsDeleted);
                 }
             }
             catch (Exception ex)
@@ -260,13 +256,13 @@
         /// </summary>
         public static void SetResyncStatus(long Sitespecid, bool ResyncStatus = false)
         {
-            // Only the first menu row with this site-spec id is changed; if none exists, nothing
-            // is written and no error is raised.
-            var SiteSpecMenus = _connection.Table<SM_SS_SiteSpecMenu>().Where(x => x.SiteSpecId == Sitespecid).FirstOrDefault();
-            if (SiteSpecMenus != null)
-            {
-                SiteSpecMenus.ReSyncFile = ResyncStatus;
-                _connection.Update(SiteSpecMenus);
+            // Every menu row with this site-spec id is changed, so no row keeps an outdated flag;
+            // if none exists, nothing is written and no error is raised.
+            var SiteSpecMenus = _connection.Table<SM_SS_SiteSpecMenu>().Where(x => x.SiteSpecId == Sitespecid).ToList();
+            foreach (var SiteSpecMenu in SiteSpecMenus)
+            {
+                SiteSpecMenu.ReSyncFile = ResyncStatus;
+                _connection.Update(SiteSpecMenu);
             }
         }
 
